The skill button has one cooldown for everything. After a partner attacks, the button stays locked for the full wait even if the player switches to a partner who has not attacked yet, so changing partners in battle gains nothing.

Each partner should have their own wait. The button should show and enforce the wait of whichever partner is current, including after switching away and back, and the wait should belong to the partner who was clicked. With no partner set, no cooldown should show. A further attack by a waiting partner should restart that partner's wait from full.

The cooldown today lives entirely in the StartCooldown coroutine. When a partner attack ends, OnStartCooldown launches it, the button stops being interactable, the mask is set to 1 and drained frame by frame over m_CD seconds, and then the button is released. Nothing in that path knows which partner attacked. Setup replaces m_partnerData when the current partner changes, but it never touches the cooldown, so whatever the coroutine is doing simply carries over to the new partner.

A concrete case shows the effect. With m_CD at 60, partner A's attack ends at time 100 and the player switches to partner B at 115. Under the present lines the mask stands at about 0.75 and B cannot be used until about 160, although B has done nothing. What I want is for B to be ready at 115, and for A, if brought back at 130, to show 0.5 and free up at 160.

So the state I need is one wait per partner, and it has to keep running for partners who are not current. The smallest representation is the moment at which each partner is ready again. A stored end time needs no ticking: while B is current, A's wait shrinks just because Time.time advances. Switching back is a subtraction, not a resumed process.

The obvious alternative is to keep the coroutine and run one per partner, each counting its own remainder and only drawing when its partner is current. That leaves several loops competing for the same mask and button, and each would have to check whether it is allowed to write. It also keeps an existing weakness. If OnStartCooldown fires again while a cooldown is running, two coroutines drain the same mask. A second call at 30 seconds refills the mask, both loops then subtract from it, it is empty about 30 seconds later, and the first loop re-enables the button while the second still has about 30 seconds to go. With an end time, the second call just overwrites the value, and the wait restarts from full.

For the key I use the PartnerData row itself. The row comes from dicTableData and, as the comment beside it says, it is an object held by the table's dictionary, so selecting the same partner again yields the same reference as long as the table is not reloaded during a battle, which I think is unlikely. Writing battleRank into the row does not disturb this, provided PartnerData keeps default equality; that is probably so, but worth a quick look. Keying by the row also means I do not need a second field to carry the id around next to m_partnerData.

Next is who gets charged. The event that starts the cooldown arrives when the attack ends, and the player may have switched by then. If I charged whoever is current at that moment, clicking A and swapping to B during the attack would lock B and let A off. So OnClickSkillBtn remembers the partner it sends, before it sends the event, in case the attack end comes back synchronously. OnStartCooldown uses that partner and clears it. If no click was recorded, it falls back to the current partner, which keeps attacks started by some other route working.

That memory has a limit. If the battle refuses a click on A, A stays remembered until the next click or the next attack end. Another click on this button replaces it, so the stale value matters only if the player then switches and an attack starts without a click. I accept that, because this class gets no signal that a click was refused. If no partner was clicked and none is set, there is nobody to charge and the event is ignored, where today it would lock a button that does nothing when clicked anyway.

For drawing, one method reads the current partner's remaining time and applies it. Setup calls it in both branches: after the new row is in place, and after m_partnerData becomes null, so the picture changes at the moment of the switch. Update calls it only while the button is locked by a cooldown. The fill becomes remaining / m_CD, so it no longer drifts with summed frame steps, and the explicit snap to 0 at the end is still there for the final frame.

I am careful about when the button is released. The method sets interactable to true only if this class had locked it for a cooldown. Awake goes through Setup as well, and at that point there is no cooldown, so the button and mask keep whatever the scene gave them, just as they do today. Without that condition, the first Setup would overwrite both.

With m_CD at 0, the end time equals the current time, the remaining time is not above zero, and the division is never reached. The button is then not locked at all, which in practice matches being re-enabled at once, but the summary on m_CD talks about the coroutine's loop and has to be reworded. Time.time follows the time scale just as Time.deltaTime does, so a wait still stops while the game is paused through the time scale.

Moving to Update also ties the drawing to the object. The coroutine is started through Timing without any link to this component, so it probably goes on writing to the button and mask after the object is destroyed. Update ends with the object, and if the object is merely deactivated, the stored end time means the right fill appears when it comes back. Nothing else here needs MovementEffects, so that import can go, while System.Collections.Generic stays for the dictionary.

A test should pin down the switch: charge A, switch to B and expect an interactable button with an empty mask, switch back halfway through and expect a locked button at about half fill. It should also cover clicking A, switching to B before the attack ends and finding A charged; a second attack end during a wait giving a full mask and a full wait; clearing the partner during a wait leaving an empty mask; and m_CD at 0 never locking the button.

@@ -1,14 +1,14 @@
 /*
  * A battle button for the current partner's skill. It listens for the partner-change and
  * partner-attack-end events, rebuilds its portrait and element rune from the partner table when
- * the partner changes, and runs a timed cooldown after each partner attack. A click sends the
+ * the partner changes, and keeps a separate timed cooldown for each partner that has attacked,
+ * of which it shows the current partner's. A click sends the
  * table's partner data through the BattleClickPartner event, but only while a partner is set.
  * Awake registers both handlers and OnDestroy unregisters them, so the handlers do not outlive the
  * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using MovementEffects;
 using UnityEngine.UI;
 
 public class BtnPartnerSkill : MonoBehaviour {
@@ -19,8 +19,8 @@
     public Sprite[] runeSprites;
 
     /// <summary>
-    /// Cooldown length in seconds, which StartCooldown divides by. With 0 the loop never runs, so
-    /// the button is re-enabled at once.
+    /// Cooldown length in seconds, the same for every partner. With 0 an attack leaves nothing to
+    /// wait for, so the button is not locked.
     /// </summary>
     public int m_CD = 60;
     /// <summary>
@@ -29,6 +29,18 @@
     /// </summary>
     PartnerData m_partnerData;
     GameObject m_iconObj;
+
+    /// <summary>
+    /// Time.time at which each partner is ready again, keyed by the partner's table row. Partners
+    /// that have not attacked have no entry.
+    /// </summary>
+    Dictionary<PartnerData, float> m_cooldownEnds = new Dictionary<PartnerData, float>();
+    /// <summary>
+    /// Partner sent by the last click, until its attack ends. The current partner may change in between.
+    /// </summary>
+    PartnerData m_attackingPartner;
+    // True while the button is locked by the current partner's cooldown.
+    bool m_isLocked;
 
     void Awake() {
         EventManager.instance.RegisterEvent(EventManager.EventID.SetCurrentPartner, OnSetCurrentPartner);
@@ -59,6 +71,7 @@
                 Destroy(m_iconObj);
             }
             m_partnerData = null;
+            RefreshCooldown();
             m_rune.gameObject.SetActive(false);
             return;
         }
@@ -67,6 +80,8 @@
         // The row is an object held by the table's dictionary, so this rank is written into the
         // table entry that other readers of the partner table also get.
         m_partnerData.battleRank = p_partnerData.rank;
+        // The new partner brings its own cooldown, which may be over or never have started.
+        RefreshCooldown();
         // The element value indexes runeSprites, so the array needs one sprite per element, in
         // enum order.
         m_rune.sprite = runeSprites[(int)m_partnerData.element];
@@ -89,28 +104,45 @@
 
     public void OnClickSkillBtn() {
         if (m_partnerData != null) {
+            m_attackingPartner = m_partnerData;
             EventManager.instance.SendEvent(EventManager.EventID.BattleClickPartner, m_partnerData);
         }
     }
 
     public void OnStartCooldown(params object[] args) {
-        MovementEffects.Timing.RunCoroutine(StartCooldown());
+        // An attack that no click here started is charged to the current partner.
+        PartnerData attacker = m_attackingPartner != null ? m_attackingPartner : m_partnerData;
+        m_attackingPartner = null;
+        if (attacker == null) {
+            return;
+        }
+        m_cooldownEnds[attacker] = Time.time + m_CD;
+        RefreshCooldown();
     }
 
-    IEnumerator<float> StartCooldown() {
-        button.interactable = false;
-        // The mask drains from full to empty over m_CD seconds. With m_CD 60 and a 0.02 s frame,
-        // each frame removes about 0.00033 of the fill.
-        imgCooldownMask.fillAmount = 1;
-        float m_time = m_CD;
-        while (m_time > 0) {
-            imgCooldownMask.fillAmount -= Time.deltaTime / m_CD;
-            m_time -= Time.deltaTime;
-            yield return Timing.WaitForOneFrame;
+    void Update() {
+        if (m_isLocked) {
+            RefreshCooldown();
         }
-        // Snaps to 0 because the summed frame steps can leave a small remainder.
-        imgCooldownMask.fillAmount = 0;
-        button.interactable = true;
+    }
+
+    // Applies the current partner's remaining cooldown to the button and the mask.
+    void RefreshCooldown() {
+        float remaining = 0;
+        if (m_partnerData != null && m_cooldownEnds.ContainsKey(m_partnerData)) {
+            remaining = m_cooldownEnds[m_partnerData] - Time.time;
+        }
+        if (remaining > 0) {
+            m_isLocked = true;
+            button.interactable = false;
+            // The mask drains from full to empty. With m_CD 60 and 45 s left, it is 0.75 full.
+            imgCooldownMask.fillAmount = remaining / m_CD;
+        } else if (m_isLocked) {
+            // Only a lock set above is released, so the button's initial state is left alone.
+            m_isLocked = false;
+            imgCooldownMask.fillAmount = 0;
+            button.interactable = true;
+        }
     }
 
 }
